The window tests for analysis prove only a little about where a window may end. A window one sample past the end is rejected once for `Analyse` and once for the tag-and-key form of `AnalyseIQ`. The `IQDataKey` and `IQData` forms are never tried with a bad window. No test shows that a window ending exactly on the last sample is accepted by any overload.

Every way of passing a window should be pinned at both edges. That covers accepting windows that end on the last sample and rejecting windows that run past it with the same error. A rejected window should also leave the analyser usable. An offset given alone should analyse the same samples as the matching explicit length.

The range coverage today lives in two tests. `AnalysesWholeFromAnOffsetAndOverARange` runs `Analyse` on the whole tone, from offset 1000 alone (giving `N - 1000` samples), and over 1000/500 (giving 500). It then expects 4000/97 to throw `AnalysisErrorException` with `MeasError.InvalidInputParameter`. `AnalysesIQWithTagAndKeyIQDataKeyOrIQData` runs the three `AnalyseIQ` forms on windows of 100, 200 and 300 starting at sample 10. Only the tag-and-key form is asked to reject a window, `N - 10` with 11 samples, and that test checks the message "afBluetoothDll error -5".

That leaves the boundary half-tested. The rejection at 4097 tells us nothing about whether 4096 is accepted. An off-by-one in the wrapper's bounds check that used `>=` instead of `>` would reject windows ending on the last sample. Today that would pass every test as long as the whole-tone call takes a different path. The same goes for the `IQDataKey` and `IQData` overloads. They probably funnel into the same native call, but each forwards offset and length separately, so each can get its own bound wrong. Nothing checks them at the edge at all.

The offset-only form of `Analyse` is the other gap. The comment in the first test states the rule, that an offset alone analyses to the end, but it is checked only at 1000. At `N - 1` the remaining window is a single sample, which is exactly where a computed length of `N - offset` could turn into 0 or be rejected.

I want one purpose across the new cases: pin both edges of the analysed window for every way of passing one. The cleanest way to do that without writing each overload four times is a small static helper beside `Analysed()`. I will call it `AnalyseWindow`. It takes an overload number and dispatches to `Analyse(Burst, i, q, offset, length)`, to `AnalyseIQ` with tag 1 and key 2 as numbers, to `AnalyseIQ` with `new IQDataKey(1, 2)`, or to `AnalyseIQ` with `new IQData(i, q, 1, 2)`. Those are exactly the calls the existing tests already make, with the same tag and key, so no new surface is assumed. A constant `Overloads = 4` sits next to `Burst` and documents the four forms, and the theories loop up to it.

I considered xUnit `MemberData` producing overload and window pairs. A `[Theory]` over the window with `[InlineData]` and an inner loop over overloads reads better here. The windows are the interesting data, and `N` is a const, so expressions like `N - 1` are legal attribute arguments. The cost is that a failure reports the window but not the overload index. Each `Assert` inside the loop still points at the line, and the overload number is visible in the debugger, which is acceptable for four iterations.

The accepting theory covers windows inside the tone (10/100, 1000/500, 0/1) and windows that end exactly on the last sample (0/N, `N - 10`/10, 4000/96, `N - 1`/1). For each window and each overload, a fresh `Bluetooth` analyses the window. `GfskBurstLength` must equal the length asked for, and `GfskAveragePower` must equal `P` to three decimals. The whole-tone test already asserts that power for the full window, and a plain tone probably gives the same average over any slice. A new analyser per overload keeps one overload's results from masking another's failure to run.

The rejecting theory covers 0 with `N + 1`, 4000/97, `N - 10`/11, `N - 1`/2, and `N`/1, the last starting beyond the final sample. Each overload must throw `AnalysisErrorException` with `MeasError.InvalidInputParameter` and the message "afBluetoothDll error -5". The current lines tie `InvalidInputParameter` to the `Analyse` rejection and "-5" to the `AnalyseIQ` rejection. For the same kind of failure the two are almost certainly the same code, and asserting both for all four overloads pins that they agree. After the throw, the same analyser is asked to analyse the whole tone through the same overload and must report `N`. A rejected window should not leave the handle or the previous configuration in a broken state. This is the cheapest place to see that.

For the offset-only form I add a third theory over offsets 0, 1, 1000 and `N - 1`. One analyser is given the offset alone and another the offset with `N - offset`. The first must report `N - offset` samples and both must agree on burst length and average power. At `N - 1`, the present rule predicts a length of 1, and the explicit form is the 1-sample window the accepting theory already accepts.

The existing tests get sharpened rather than replaced, and nothing is dropped. In the first test I add the exact-fit counterpart to its rejection, 4000 + 96 = 4096, which must give a burst length of 96. It sits just before the existing 4097 rejection, so the comment there now has its partner case in view. In the `AnalyseIQ` test, the tag-and-key rejection gains a check that its `ErrorCode` is `InvalidInputParameter`. The `IQDataKey` and `IQData` forms then must throw for the same `N - 10`/11 window with the same code. That keeps the test named for all three forms honest about all three.

The key helpers touch the same edge. `IQ_Subset_Key_Get` is only tried at 100/50 and 100/51. A subset that reaches the last sample, `N - 1`/1, should still keep the source tag 7. Its key should differ from the `N - 2`/2 subset, which ends on the same sample. That extends the existing statement that subset keys depend on offset and length to the end of the data.

Two worked examples show the difference. With offset 4000 and length 96 through the `IQData` overload, today no test runs it. Under the new theory it must succeed and report `GfskBurstLength` 96 at power -10. With offset `N - 1` = 4095 and length 2 through the `IQDataKey` overload, today nothing runs it either. Under the new theory it must throw with `InvalidInputParameter` and "afBluetoothDll error -5". The same analyser must then analyse 0/4096 and report 4096.

Some edges stay untouched on purpose. A length of 0 and negative offsets are left out because nothing in these lines says what they should do. Whether a length of 0 means "to the end" or is invalid depends on the wrapper's defaults, and guessing would pin behaviour that nobody has decided. Results after a rejected analysis are also left alone. The present lines do not say whether the previous results survive, so the reuse check asks only that the next successful analysis works.

The header comment and the class summary both describe what the tests share and cover. The header gains the boundary windows for every overload. The summary still says the tests share no fields, which stays true because the helper is a method and `Overloads` is a constant. It now also names `AnalyseWindow()` alongside `Analysed()`, so a reader of a theory knows where the overload dispatch lives. The comment on `Burst`, that the range tests use burst length to see how many samples were analysed, remains accurate and now covers the theories too.

@@ -1,7 +1,8 @@
 /*
  * Tests the Bluetooth analysis wrapper, mostly against a tone from Signals.Tone of 4096 samples at
  * -10 dB. The tests check version gating and DLL loading, configuration round-trips and analysis
- * offsets and ranges. They also cover the I/Q key helpers, error text and codes, shared-handle
+ * offsets and ranges, including windows that end exactly on the last sample or one past it for
+ * every overload. They also cover the I/Q key helpers, error text and codes, shared-handle
  * release, and the values that results and traces read back.
  */
 using System;
@@ -14,8 +15,9 @@
 namespace Fenmenia.PXI.Tests
 {
 	/// <summary>
-	/// Apart from the constants, the tests share no fields; each builds its own analyser, and
-	/// Analysed() returns one already run on the whole tone.
+	/// Apart from the constants, the tests share no fields; each builds its own analyser.
+	/// Analysed() returns one already run on the whole tone, and AnalyseWindow() passes a window
+	/// of samples through any one of the Overloads ways of analysing it.
 	/// </summary>
 	public class BluetoothAnalysisTests
 	{
@@ -30,6 +32,11 @@
 		/// samples were analysed.
 		/// </summary>
 		const BluetoothMeasurement Burst = BluetoothMeasurement.LocateBurst;
+		/// <summary>
+		/// The number of ways AnalyseWindow() can pass a window: Analyse with offset and length,
+		/// and AnalyseIQ with tag and key as numbers, as an IQDataKey, or inside an IQData.
+		/// </summary>
+		const int Overloads = 4;
 
 		/// <summary>An analyser that has analysed a whole tone of N samples at P dB.</summary>
 		static Bluetooth Analysed()
@@ -38,6 +45,30 @@
 			Signals.Tone(N, P, out float[] i, out float[] q);
 			analyser.Analyse(Burst | BluetoothMeasurement.ModAccuracy, i, q);
 			return analyser;
+		}
+
+		/// <summary>
+		/// Analyses the window of length samples from offset through overload 0 (Analyse), 1
+		/// (AnalyseIQ with tag 1 and key 2), 2 (AnalyseIQ with that IQDataKey) or 3 (AnalyseIQ
+		/// with an IQData holding that key).
+		/// </summary>
+		static void AnalyseWindow(Bluetooth analyser, int overload, float[] i, float[] q, int offset, int length)
+		{
+			switch (overload)
+			{
+				case 0:
+					analyser.Analyse(Burst, i, q, offset, length);
+					break;
+				case 1:
+					analyser.AnalyseIQ(Burst, i, q, offset, length, 1, 2);
+					break;
+				case 2:
+					analyser.AnalyseIQ(Burst, i, q, offset, length, new IQDataKey(1, 2));
+					break;
+				default:
+					analyser.AnalyseIQ(Burst, new IQData(i, q, 1, 2), offset, length);
+					break;
+			}
 		}
 
 		[Fact]
@@ -100,6 +131,9 @@
 			Assert.Equal(N - 1000, analyser.Results.GfskBurstLength);
 			analyser.Analyse(Burst, i, q, 1000, 500);
 			Assert.Equal(500, analyser.Results.GfskBurstLength);
+			// 4000 + 96 = 4096 ends exactly on the last sample, so it is accepted in full.
+			analyser.Analyse(Burst, i, q, 4000, 96);
+			Assert.Equal(96, analyser.Results.GfskBurstLength);
 			// 4000 + 97 = 4097 runs one past the 4096 samples, so the DLL rejects it as an invalid
 			// input parameter.
 			var e = Assert.Throws<AnalysisErrorException>(() => analyser.Analyse(Burst, i, q, 4000, 97));
@@ -122,6 +156,71 @@
 			// 4086 + 11 = 4097, one sample past the end; the message carries the DLL's error -5.
 			var e = Assert.Throws<AnalysisErrorException>(() => analyser.AnalyseIQ(Burst, i, q, N - 10, 11, 1, 2));
 			Assert.Equal("afBluetoothDll error -5", e.Message);
+			Assert.Equal(MeasError.InvalidInputParameter, e.ErrorCode);
+			// The IQDataKey and IQData forms reject the same window with the same code.
+			Assert.Equal(e.ErrorCode, Assert.Throws<AnalysisErrorException>(() => analyser.AnalyseIQ(Burst, i, q, N - 10, 11, new IQDataKey(1, 2))).ErrorCode);
+			Assert.Equal(e.ErrorCode, Assert.Throws<AnalysisErrorException>(() => analyser.AnalyseIQ(Burst, new IQData(i, q, 1, 2), N - 10, 11)).ErrorCode);
+		}
+
+		[Theory]
+		[InlineData(10, 100)]
+		[InlineData(1000, 500)]
+		[InlineData(0, 1)]
+		[InlineData(0, N)]
+		[InlineData(N - 10, 10)]
+		[InlineData(4000, 96)]
+		[InlineData(N - 1, 1)]
+		public void EveryOverloadAnalysesExactlyTheWindowAskedFor(int offset, int length)
+		{
+			Signals.Tone(N, P, out float[] i, out float[] q);
+			// Windows inside the tone and windows that end exactly on its last sample are accepted
+			// alike, and each overload reports the length asked for at the tone's power.
+			for (int overload = 0; overload < Overloads; overload++)
+			{
+				var analyser = new Bluetooth();
+				AnalyseWindow(analyser, overload, i, q, offset, length);
+				Assert.Equal(length, analyser.Results.GfskBurstLength);
+				Assert.Equal(P, analyser.Results.GfskAveragePower, 3);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, N + 1)]
+		[InlineData(4000, 97)]
+		[InlineData(N - 10, 11)]
+		[InlineData(N - 1, 2)]
+		[InlineData(N, 1)]
+		public void EveryOverloadRejectsAWindowRunningPastTheLastSample(int offset, int length)
+		{
+			Signals.Tone(N, P, out float[] i, out float[] q);
+			for (int overload = 0; overload < Overloads; overload++)
+			{
+				var analyser = new Bluetooth();
+				var e = Assert.Throws<AnalysisErrorException>(() => AnalyseWindow(analyser, overload, i, q, offset, length));
+				Assert.Equal(MeasError.InvalidInputParameter, e.ErrorCode);
+				Assert.Equal("afBluetoothDll error -5", e.Message);
+				// The rejection leaves the analyser usable: the whole tone still analyses afterwards.
+				AnalyseWindow(analyser, overload, i, q, 0, N);
+				Assert.Equal(N, analyser.Results.GfskBurstLength);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(1000)]
+		[InlineData(N - 1)]
+		public void AnOffsetAloneAnalysesTheSameWindowAsALengthToTheEnd(int offset)
+		{
+			Signals.Tone(N, P, out float[] i, out float[] q);
+			var alone = new Bluetooth();
+			var ranged = new Bluetooth();
+			alone.Analyse(Burst, i, q, offset);
+			ranged.Analyse(Burst, i, q, offset, N - offset);
+			// At N - 1 the offset alone leaves the single last sample.
+			Assert.Equal(N - offset, alone.Results.GfskBurstLength);
+			Assert.Equal(ranged.Results.GfskBurstLength, alone.Results.GfskBurstLength);
+			Assert.Equal(ranged.Results.GfskAveragePower, alone.Results.GfskAveragePower, 3);
 		}
 
 		[Fact]
@@ -136,6 +235,11 @@
 			Assert.Equal(subset.Key, Bluetooth.IQ_Subset_Key_Get(i, q, set.IQDataKey, 100, 50).Key);
 			Assert.Equal(subset.Key, Bluetooth.IQ_Subset_Key_Get(set, 100, 50).Key);
 			Assert.NotEqual(subset.Key, Bluetooth.IQ_Subset_Key_Get(set, 100, 51).Key);
+			// A subset reaching the last sample still keeps the source tag, and the one-sample
+			// window at N - 1 differs from the two-sample window at N - 2 that also ends on it.
+			IQDataKey last = Bluetooth.IQ_Subset_Key_Get(set, N - 1, 1);
+			Assert.Equal(7, last.Tag);
+			Assert.NotEqual(last.Key, Bluetooth.IQ_Subset_Key_Get(set, N - 2, 2).Key);
 
 			// The merged key takes the first set's tag, and swapping the two sets changes the key,
 			// so order matters.
